Queries run through the data access base can bind values only by position: the SQL has to say @p0, @p1 and so on, in exactly the order the values are passed. Adding a condition in the middle or building a filter piece by piece means renumbering by hand, and a slip silently binds the wrong value. Let callers write meaningful names in the SQL and supply values by name, for scalars, commands, object and table queries and hstore queries. A name may repeat. Text inside literals, quoted identifiers and comments must stay untouched, a name without a value must fail clearly, and positional calls must keep working.

Every parametrized entry point here takes a string and a params object[] and hands both on as they come. ExecuteNonQuery gives pSql and pValores to the connection, SelectParametrizado gives them to Generico, and SelectHStore goes through SelectParametrizado. The contract in the comments is that the values are @p0, @p1 and so on, bound in order. The link between a placeholder and its value is therefore only a number that the caller keeps in step by hand.

That is fragile when SQL is assembled in pieces. Take "where filial = @p0 and status = @p1" with 3 and "A". If someone puts a date condition first, as "where data = @p0 and filial = @p1 and status = @p2", the array has to be reordered too. Forget it and the values land on the wrong columns, and where the types happen to agree nothing complains. Some callers in the program still build commands with string.Format, and I suspect that counting placeholders is part of what makes the parametrized calls less inviting.

I translate names into the numbering that already exists, instead of teaching the connection a second way of binding. The lower layers already accept @p0, @p1 with an ordered array, so a rewrite of the text plus an array in matching order is all they need. One private helper does this, and the four named methods each call it and then the positional method of the same purpose. Binding, reading and mapping stay in a single path.

I considered plain overloads that take an IDictionary<string, object>. An overload like that would win over params object[] for anyone who today passes such a dictionary as a single positional value, and would quietly change what that call means. Separate names ending in Nomeado avoid this, and the positional signatures keep their exact shape.

An example: "select count(*) from pedido where (filial = @filial or origem = @filial) and status = @status and obs <> '@todos'", with filial as 3 and status as "A". Today that text would go down unchanged, with names that the @p0 convention does not cover. With the new method it becomes "(filial = @p0 or origem = @p0) and status = @p1 and obs <> '@todos'", with the array 3, "A". The repeated name shares one parameter, and the literal is left alone.

The literal is why a plain string.Replace per name is not enough. It would also turn @filial into a number inside @filialDestino. A single regular expression pass that first consumes quoted text, quoted identifiers and comments, and only then looks for a name, avoids both problems. It also means that a caller's own name such as p1 cannot collide with a number produced earlier in the same pass. PostgreSQL operators matter as well: @> has no letter after the sign, and the second sign of @@ is excluded by the lookbehind. An operator written tight against an identifier, such as a<@b, does read as a name, so it needs a space. Dollar-quoted bodies and backslash-escaped quotes are not recognised either, which I accept for this kind of query.

If the SQL uses a name that the dictionary lacks, the helper throws an ArgumentException that states the name, before anything reaches the database. For status missing above, the message includes @status. The opposite case, a value that the SQL never mentions, is ignored on purpose: a caller can fill in all its filters and add only some of the conditions. Lookup follows the dictionary's own comparer, so names are case sensitive with an ordinary Dictionary.

Tests should pin the rewritten text and array for a repeated name, names where one is a prefix of another, an @ inside a literal and a comment, the @> and @@ operators, a missing name and an unused value. One test should also run SQL without any names, which yields an empty array and unchanged text. A null value deserves a check against the real connection, since it travels as a null element of the array just as a positional one does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using DrateVio.Virtual.OpenAccess;
 
 namespace DrateVio.Virtual.DAL
@@ -37,10 +38,30 @@
             return PelvivioConection.ExecuteNonQuery(pSql, pValores);
         }
 
+        /// <summary>Runs SQL whose values are named parameters, such as @filial, taken by name (without the @) from <paramref name="pParametros"/>.</summary>
+        public object ExecuteScalarNomeado(string pSql, IDictionary<string, object> pParametros)
+        {
+            object[] valores = NumerarParametros(ref pSql, pParametros);
+            return ExecuteScalar(pSql, valores);
+        }
+
+        public int ExecuteNonQueryNomeado(string pSql, IDictionary<string, object> pParametros)
+        {
+            object[] valores = NumerarParametros(ref pSql, pParametros);
+            return ExecuteNonQuery(pSql, valores);
+        }
+
         /// <summary>As SelectByQueryString, with the values bound to the parameters @p0, @p1, ...</summary>
         public T SelectParametrizado<T>(string pSql, params object[] pValores)
         {
             return Generico.SelectByQueryString<T>(PelvivioConection, pSql, null, pValores);
+        }
+
+        /// <summary>As SelectParametrizado, with the values taken by name from <paramref name="pParametros"/>.</summary>
+        public T SelectNomeado<T>(string pSql, IDictionary<string, object> pParametros)
+        {
+            object[] valores = NumerarParametros(ref pSql, pParametros);
+            return SelectParametrizado<T>(pSql, valores);
         }
 
         /// <summary>The rows of a query whose first column is an hstore value (such as hstore(t)), with the values bound to @p0, @p1, ...</summary>
@@ -51,6 +72,35 @@
             while (dr.Read())
                 linhas.Add(new HStoreItemCollection((IDictionary<string, string>)dr[0]));
             return linhas;
+        }
+
+        /// <summary>As SelectHStore, with the values taken by name from <paramref name="pParametros"/>.</summary>
+        public List<HStoreItemCollection> SelectHStoreNomeado(string pSql, IDictionary<string, object> pParametros)
+        {
+            object[] valores = NumerarParametros(ref pSql, pParametros);
+            return SelectHStore(pSql, valores);
+        }
+
+        // Literals, quoted identifiers and comments match first, so that an @ inside them is never taken for a name.
+        private static readonly Regex NomeNoSql = new Regex(
+            @"(?s)'[^']*'|""[^""]*""|--[^\r\n]*|/\*.*?\*/|(?<!@)@(?<nome>[A-Za-z_]\w*)");
+
+        /// <summary>Turns the names in the SQL into @p0, @p1, ... and returns their values in that order. Values the SQL does not use are ignored.</summary>
+        private static object[] NumerarParametros(ref string pSql, IDictionary<string, object> pParametros)
+        {
+            List<string> nomes = new List<string>();
+            pSql = NomeNoSql.Replace(pSql, delegate(Match m)
+            {
+                string nome = m.Groups["nome"].Value;
+                if (nome.Length == 0)
+                    return m.Value;
+                if (!pParametros.ContainsKey(nome))
+                    throw new ArgumentException("No value given for the SQL parameter @" + nome, "pParametros");
+                if (!nomes.Contains(nome))
+                    nomes.Add(nome);
+                return "@p" + nomes.IndexOf(nome);
+            });
+            return nomes.ConvertAll(n => pParametros[n]).ToArray();
         }
 
         /// <summary>
